The equip checks only cover an item taking over an occupied slot. Also cover a second item going into a free slot: both items stay equipped, the first keeps its bonus, and nothing is discarded. Otherwise equipping could wrongly drop items unnoticed.

The present test equips the sword with no slot given, sees it in slot 0 with Fight up by one, then equips ITM03 with slot 0 named and checks that the sword is in the item deck's discard pile and the bonus is gone. Both calls end in slot 0, so an EquipCard that ignored its slot argument and always used slot 0 would satisfy every one of those checks. The discard pile is also only inspected at the end, so a sword discarded as soon as it was equipped would look the same as one discarded on replacement.

I want the opposite case next to this one: the sword in slot 0, ITM03 sent to slot 1. I keep the same two cards because the present assertions already tell me what I need about them: Fight returns to its starting value while ITM03 is equipped, so ITM03 adds no Fight and the sword's bonus can be read cleanly. A separate test is better than stretching the existing one, which would then need a third item or a different order and would blur what a failure means. In the existing test I only add a check that the sword is not in the discard pile before the replacement.

Take a hero whose Fight starts at 3. In the present sequence it reads 4 after the sword and 3 after ITM03 takes slot 0. In the new sequence it reads 4 after the sword and still 4 after ITM03 goes to slot 1. If the slot argument were ignored, ITM03 would sit in slot 0 and Fight would be 3, so the new test would fail on the first slot check.

The new case relies on a fresh hero having a second item slot that is empty. That is probably so, since EquippedItemSlots is indexed by slot, but it still has to be checked. I leave out what happens when every slot is full and no slot is named, because nothing here says which item should give way.

@@ -80,6 +80,8 @@
         hero.EquipCard(sword, null, hero.PrecalculateCardEffectResult(sword));
         Assert.Same(sword, hero.EquippedItemSlots[0]);
         Assert.Equal(fight + 1, hero.CreatureStats.Fight);
+        // Equipping alone discards nothing; only the replacement below does.
+        Assert.DoesNotContain(sword, game.DeckManager.GetDeck(CardType.Item).DiscardPile);
         Card other = DeckCard(game, CardType.Item, "ITM03");
         hero.EquipCard(other, null, hero.PrecalculateCardEffectResult(other), 0);
         Assert.Same(other, hero.EquippedItemSlots[0]);
@@ -88,6 +90,23 @@
         // back.
         Assert.Contains(sword, game.DeckManager.GetDeck(CardType.Item).DiscardPile);
         Assert.Equal(fight, hero.CreatureStats.Fight);
+    }
+
+    [Fact]
+    public void AnItemEquippedInAFreeSlotLeavesTheFirstInPlace()
+    {
+        Game game = NewMatch();
+        Hero hero = game.LocalPlayer.Hero;
+        Card sword = DeckCard(game, CardType.Item, "ITM01"); // Fight +1
+        Card other = DeckCard(game, CardType.Item, "ITM03");
+        int fight = hero.CreatureStats.Fight;
+        // The sword lands in slot 0, so naming slot 1 for the second item replaces nothing.
+        hero.EquipCard(sword, null, hero.PrecalculateCardEffectResult(sword));
+        hero.EquipCard(other, null, hero.PrecalculateCardEffectResult(other), 1);
+        Assert.Same(sword, hero.EquippedItemSlots[0]);
+        Assert.Same(other, hero.EquippedItemSlots[1]);
+        Assert.DoesNotContain(sword, game.DeckManager.GetDeck(CardType.Item).DiscardPile);
+        Assert.Equal(fight + 1, hero.CreatureStats.Fight);
     }
 
     [Fact]
